Copying the BFS professions from one mandant to another damages the target when the source is incomplete. If the source mandant has no professions at all, every profession in the target is deleted. A blank designation in the source wipes the text the target already has. If a new profession cannot be saved, obsolete ones are still deleted, so the target can lose an entry without getting its replacement.

UpdateBfsBerufe should leave existing target data alone in these three cases. An empty source and skipped deletions should show up in the error log. Transfers from a complete source should work as before.

UpdateBfsBerufe makes the target mandant mirror the source mandant. It loads both sets through one handler, copies three designations onto matching rows, inserts clones for professions the target lacks, and finally deletes target rows whose key is absent from the source. Throughout, it trusts the source completely. Nothing between the two queries and the final deletion asks whether the source is in a state worth mirroring.

The worst case is a source with no rows. The rule stated above the deletion is that every target row whose key is absent from the source is flagged and saved as deleted. With an empty source that describes the whole target. A mistyped mandant number, or a mandant whose professions are not imported yet, therefore clears the target list, and no message about it comes from the lines that do it.

Take UpdateBfsBerufe(0, 5) with no professions in mandant 0 and three in mandant 5. At present the copy loop has nothing to iterate over, all three rows of mandant 5 land in lToDelete, and each gets PIsToDelete = true followed by a save. With the new check the method logs an error naming both mandants and returns right after the first query. The three rows stay, and the target is not even loaded.

The second case is quieter. For a matching row, PBezM, PBezMFranz and PBezW are assigned unconditionally. Say the source row holds "Maurer" in PBezM and an empty PBezMFranz, while the target row holds "Maurer" and "Maçon". Today the target's PBezMFranz becomes empty and is saved that way. I want the result to stay "Maçon", while a source that does carry a French text still replaces the target's text.

The third case sits between insert and delete. When the save of a new row returns less than 1, the code logs "Save BFS-Beruf abgebrochen!" and moves on. Continuing with the next profession is reasonable, but going on to delete afterwards is not. If a profession has been renumbered in the source from 100 to 200 and the insert of 200 fails, the target still loses 100 and ends up with neither. Keeping an obsolete entry for one more run is much cheaper than losing the only one.

For the empty source I consider throwing an exception, since the caller asked for something that cannot be done sensibly. The method returns void, though, and its existing answer to trouble is LoggerIG.Error with priority MAJOR. A new exception could also hit callers that are not prepared for it; there is a test that calls the method with 0 and 5, and I have not checked what data that relies on. Logging and returning fits the way the method already behaves and keeps the signature intact.

To detect the empty source I need to know whether the set has any entry. The set class probably offers a count, but the only thing this method does with a set is enumerate it, so I stay with that. A small private helper returns true on the first element and false if there is none. It says what it checks, and it makes no assumption about the members of ALBfsBerufeSet.

For the designations, one helper takes the source text and the existing target text and returns the target text only when the source is blank and the target is not. In every other combination it returns the source text exactly as it stands. That matters for compatibility: when both are blank, the assignment is the same as today, so a null does not suddenly become an empty string or the other way round. Blank means null, empty or only whitespace, because a designation made of spaces is no more use than none.

This has one consequence that I accept deliberately. Clearing a designation in the source no longer clears it in the target through this transfer; someone who wants it gone has to clear it there too. From the data alone the method cannot tell an intentional deletion from a gap, and a gap in a translated text looks like the likelier reason. The remarks on the method state the rule so that it surprises nobody.

For failed inserts I count instead of using a flag, because the number is useful in the message. The loop still tries all remaining professions, and the existing log entry for each failure keeps its text. After the loop, a count above zero logs one more error and returns before lToDelete is built. Updates and successful inserts that have already happened stay in place; I do not try to undo them, since they bring the target closer to the source and harm nothing.

Skipping the deletions is safe to repeat. The next run loads both sets afresh, so once all inserts succeed the obsolete rows are found again and removed then. I could be finer and hold back only the old row that belongs to the failed insert, but nothing links the numbers 100 and 200 to each other. Holding back all deletions is the only rule that covers the renumbering case without guessing.

I leave the results of the update and delete saves unchecked. For an insert, less than 1 clearly means failure, because the code treats it so. For an update of an unchanged row, Save might well return 0 quite legitimately, and treating that as an error could block deletions on perfectly normal runs. That would need a look at the base class first. The case of equal source and target mandants also stays as it is: the comment above the deletion says nothing is collected then, so no data is at risk.

Tests should pin down the three cases and the normal one. With an empty source, the target has the same rows afterwards. With a blank PBezMFranz in the source and a filled one in the target, the filled text survives while a changed PBezM still arrives. With a failing insert, an obsolete target row is still there, which probably needs a way to provoke the failure in the test database. With a complete source, new rows appear, texts are updated and obsolete rows disappear as they do now.

It is also worth testing the combination of both sets being empty. Today that call does nothing and logs nothing here; afterwards it still changes nothing but writes the error about the missing source professions. I think that is right, because asking for a transfer out of a mandant without professions is a mistake whatever the target contains. Apart from the two new log entries and the kept data, a caller notices no difference.

@@ -86,15 +86,35 @@
         /// </summary>
         /// <param name="pMandantNrFrom">Mandat von dem kopiert wird</param>
         /// <param name="pMandantNrTo">Mandant in den kopiert wird</param>
+        /// <remarks>
+        /// Ein unvollständiger Quell-Mandant zerstört keine Daten im Ziel-Mandanten:
+        /// - Hat der Quell-Mandant keine BFS-Berufe, bleibt der Ziel-Mandant unverändert.
+        /// - Eine leere Bezeichnung im Quell-Mandanten überschreibt keine vorhandene
+        ///   Bezeichnung im Ziel-Mandanten.
+        /// - Konnte ein neuer Beruf nicht gespeichert werden, wird im Ziel-Mandanten nichts
+        ///   gelöscht. Das Löschen holt der nächste fehlerfreie Lauf nach.
+        /// </remarks>
         public static void UpdateBfsBerufe(int pMandantNrFrom, int pMandantNrTo)
         {
             // One handler serves all reads, updates, inserts and deletions in this method.
             ALDataBaseHandler lHandler = new ALDataBaseHandler();
             // Alle BFS-Berufe holen (von+nach Mandant)
             ALBfsBerufeSet lBfsBerufeFrom = ALBfsBerufe.QueryByMandantNr(lHandler, pMandantNrFrom);
+            // Without a single source row every target row would count as obsolete and be deleted.
+            // An empty source (wrong mandant, professions not imported yet) ends the transfer.
+            if (!HasBerufe(lBfsBerufeFrom))
+            {
+                LoggerIG.Error("UPDATE BFS-Berufe UpdateBfsBerufe()",
+                    "Keine BFS-Berufe in Mandant " + pMandantNrFrom + " gefunden, Mandant " + pMandantNrTo + " bleibt unverändert!",
+                    LoggerIG.Priority.MAJOR);
+                return;
+            }
             // Loaded before any inserts, so the deletion pass below only ever sees rows that
             // existed in the target beforehand.
             ALBfsBerufeSet lBfsBerufeTo = ALBfsBerufe.QueryByMandantNr(lHandler, pMandantNrTo);
+            // Number of new professions that could not be saved in the target. Anything above zero
+            // rules out the deletion pass.
+            int lFailedInserts = 0;
             foreach (ALBfsBerufe lBfsBerufFrom in lBfsBerufeFrom)
             {
                 bool lFound = false;
@@ -107,10 +127,11 @@
                         // Bezeichnungen in zu bearbeitenden Mandanten aktualisieren
                         lFound = true;
                         // Only the three designations are copied. Other fields of the target row
-                        // stay as they are.
-                        lBfsBerufTo.PBezM = lBfsBerufFrom.PBezM;
-                        lBfsBerufTo.PBezMFranz = lBfsBerufFrom.PBezMFranz;
-                        lBfsBerufTo.PBezW = lBfsBerufFrom.PBezW;
+                        // stay as they are. Where the source has no text, the target keeps the
+                        // one it already has.
+                        lBfsBerufTo.PBezM = GetBezOrExisting(lBfsBerufFrom.PBezM, lBfsBerufTo.PBezM);
+                        lBfsBerufTo.PBezMFranz = GetBezOrExisting(lBfsBerufFrom.PBezMFranz, lBfsBerufTo.PBezMFranz);
+                        lBfsBerufTo.PBezW = GetBezOrExisting(lBfsBerufFrom.PBezW, lBfsBerufTo.PBezW);
                         // Key ist im Ziel Mandant bereits gesetzt, also normal speichern
                         lBfsBerufTo.Save(lHandler);
                         break;
@@ -123,13 +144,24 @@
                     lBfsBeruf.PMandantKey = pMandantNrTo;
                     lBfsBeruf.PIsNew = true;
                     lBfsBeruf.disableNumerator = true;
-                    // A failed insert is only logged. The loop carries on with the next
-                    // profession.
+                    // A failed insert is logged and counted. The loop carries on with the next
+                    // profession, but the deletions further down are then skipped.
                     if (lBfsBeruf.Save(lHandler) < 1)
                     {
+                        lFailedInserts++;
                         LoggerIG.Error("SAVE BFS-Berufe UpdateBfsBerufe()", "Save BFS-Beruf abgebrochen!", LoggerIG.Priority.MAJOR);
                     }
                 }
+            }
+            // An obsolete row may be the predecessor of a profession that could not be inserted,
+            // for example after a renumbering. Deleting it now would leave the target with neither
+            // of the two, so the deletions wait for a run in which all inserts succeed.
+            if (lFailedInserts > 0)
+            {
+                LoggerIG.Error("UPDATE BFS-Berufe UpdateBfsBerufe()",
+                    "Anzahl nicht gespeicherter BFS-Berufe: " + lFailedInserts + ", in Mandant " + pMandantNrTo + " wird nichts gelöscht!",
+                    LoggerIG.Priority.MAJOR);
+                return;
             }
             // Collected first and processed after the scan, so the target set is not changed while
             // it is being enumerated.
@@ -158,5 +190,42 @@
                 lBfsBerufTo.Save(lHandler);
             }
         }
+        /// <summary>
+        /// Prüft, ob die Menge mindestens einen BFS-Beruf enthält
+        /// </summary>
+        /// <param name="pBerufe">Die zu prüfende Menge</param>
+        /// <returns>true, wenn mindestens ein Beruf vorhanden ist</returns>
+        private static bool HasBerufe(ALBfsBerufeSet pBerufe)
+        {
+            foreach (ALBfsBerufe lBeruf in pBerufe)
+            {
+                // The first row is enough
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Liefert die Bezeichnung, die beim Übertragen im Ziel-Mandanten stehen soll.
+        /// Die vorhandene Bezeichnung bleibt nur dann stehen, wenn die neue leer ist.
+        /// </summary>
+        /// <param name="pBezFrom">Bezeichnung aus dem Quell-Mandanten</param>
+        /// <param name="pBezTo">Vorhandene Bezeichnung im Ziel-Mandanten</param>
+        /// <returns>Die zu speichernde Bezeichnung</returns>
+        private static string GetBezOrExisting(string pBezFrom, string pBezTo)
+        {
+            if (IsBezLeer(pBezFrom) && !IsBezLeer(pBezTo))
+                return pBezTo;
+            else
+                return pBezFrom;
+        }
+        /// <summary>
+        /// Prüft, ob eine Bezeichnung fehlt oder nur aus Leerzeichen besteht
+        /// </summary>
+        /// <param name="pBez">Die zu prüfende Bezeichnung</param>
+        /// <returns>true, wenn die Bezeichnung keinen Text enthält</returns>
+        private static bool IsBezLeer(string pBez)
+        {
+            return pBez == null || pBez.Trim().Length == 0;
+        }
     }
 }
